A view model that asks for OnMouseEnter, OnMouseLeave, OnMouseOver, OnMouseLeftButtonUp or OnMouseRightButtonUp waits for a value different from the one raised for that pointer action, so its request goes unanswered. These names should match the raised actions, and every other event should keep its number.

The enum lets a name that is awaited under another spelling share the value of the name that is raised: MouseLeftButtonUp and mouseLeftButtonUpEvent both equal MouseLeftClick, and the comment there says EventBehaviour raises MouseLeftClick on release of the left button. The five On names for enter, leave, over and the two button releases miss out on this. They are plain members after MoveHasCompleted, so each takes a fresh number that equals none of the raised values.

With MoveHasCompleted at n, OnMouseLeftButtonUp is n + 4 today, and comparing it with MouseLeftClick gives false. Once it is an alias the comparison gives true, and OnMouseEnter, now n + 1, likewise becomes equal to MouseEnter. Callers already lean on such aliases: the hardware editor's tooltip adds Events.hwToolTipEvent to its requests, and that is simply ToolTip. For the right button I choose MouseRightClick, the value raised where the context menu is placed and the one RightMouse already uses.

Writing the aliases where the names stand now would be a trap, because an implicit member counts on from the one before it. After OnMouseRightButtonUp = MouseRightClick, OnMouseMoveLeftButton would land on a low number that is already taken. So I move the five names down to the other aliases. Taking them out would shift every later implicit member by five, so I set OnMouseMoveLeftButton to MoveHasCompleted + 6, exactly what it is today. The two OnMouseMove names stay distinct, since they describe a move with a button held and not a plain pointer action.

Callers will notice that the five names change their number and that turning such a value into text may yield either spelling. A switch elsewhere that has a case for both spellings would stop compiling; that is unlikely but has to be checked. A test should pin the five equalities, that OnMouseMoveLeftButton is still six above MoveHasCompleted, and that OnMouseMoveRightButton follows it directly.

@@ -42,12 +42,10 @@
         UpdateText,
         Control,
         MoveHasCompleted,
-        OnMouseEnter,
-        OnMouseLeave,
-        OnMouseOver,
-        OnMouseLeftButtonUp,
-        OnMouseRightButtonUp,
-        OnMouseMoveLeftButton,
+        // OnMouseEnter, OnMouseLeave, OnMouseOver and the two OnMouse...ButtonUp names are
+        // aliases, see below. The five numbers they would take here stay unused, so that the
+        // members that follow keep theirs.
+        OnMouseMoveLeftButton = MoveHasCompleted + 6,
         OnMouseMoveRightButton,
         OnPinSelection,
         SHOWDETAIL,
@@ -83,7 +81,14 @@
         hwToolTipEvent = ToolTip,
         // EventBehaviour raises MouseLeftClick when the left button is released, MouseRightClick
         // where the context menu is placed, Drop on a drop; DragSingleBehaviour raises
-        // DetailPositionChanged when a detail panel has been moved.
+        // DetailPositionChanged when a detail panel has been moved. The OnMouse... names await
+        // the same pointer actions as the names without the prefix; a button release is raised
+        // as the click of that button.
+        OnMouseEnter = MouseEnter,
+        OnMouseLeave = MouseLeave,
+        OnMouseOver = MouseOver,
+        OnMouseLeftButtonUp = MouseLeftClick,
+        OnMouseRightButtonUp = MouseRightClick,
         MouseLeftButtonUp = MouseLeftClick,
         mouseLeftButtonUpEvent = MouseLeftClick,
         RightMouse = MouseRightClick,
